The listener can report the tracked document's close wrongly. If the user cancels a close, the next switch to another document is still announced as a close. If Word quits with no document change after the close, the close is never announced. A save that the user abandons in the dialog still counts as a save. Subscribers should get DocumentClose once, only when the document has really gone, and before ApplicationQuit if Word is quitting. Its flag should be false when the file demonstrably was not written. Where this cannot be determined, today's answers should stand.

DocumentClose depends on three notifications from Word that share two flags. DocListener_Close sets closing and reads the document's full name. The before-save handler sets saved when the document being saved has the same FullName as the tracked one. The document-change handler then raises DocumentClose with saved if closing is set, and clears closing afterwards. Each step records only that Word announced something, never that the announced thing took place.

The first consequence concerns a cancelled close. Word most likely sends its close notification before it asks about unsaved changes, so the user can still press Cancel after closing has become true. Nothing takes that back. The next document change, for example activating a second document, finds closing set and announces a close for a document that is still on screen. Code that reacts to DocumentClose by picking up the file or disposing the listener would then act too early.

The second consequence is the opposite one. The only place that raises DocumentClose is the document-change handler, and the quit handler just forwards to ApplicationQuit. If Word shuts down without a document change after the close notification, the pending close is dropped. A subscriber sees the application quit but never learns whether the document was saved.

The third concerns the flag itself. A before-save notification comes before anything is written, and its own SaveAsUI and Cancel parameters show that the save may still not happen. Yet saved becomes true at that moment and is passed on as changedBeforeClose. An abandoned Save As followed by a close without saving is therefore reported as a changed document.

For the cancelled close I considered clearing closing on some timer or at the next save, but neither says anything about the document. Word's own collection of open documents does. When a document change arrives with a close pending, I look for the tracked path among _application.Documents and raise only if it is absent. If it is present, closing stays set instead of being cleared. That is the safer choice: should Word ever send a change slightly before it drops the document, the close is merely deferred to the next change or to the quit, not lost.

The path used in that search needs care. DocListener_Close reads it at the start of the close, and a Save As during the prompt can rename the document before the close is abandoned. Searching for the old name would then miss it and announce a false close. So I ask the document for its name again first. For a closed document that read probably throws, and in that case the captured path is still the right one to search for.

If the search itself fails, for instance because Word rejects the call, I treat the document as gone. That is what happens now for every change after a close notification, so a failure never makes things worse than today. The alternative, keeping the close pending on error, would risk a subscriber waiting on a document that has already gone. I trace the failure in the same way the before-save handler traces its own.

At quit I need no search, because no document outlives the application. A pending close is completed first and ApplicationQuit follows. I put the second call in a finally block, since a DocumentClose subscriber that throws would otherwise newly suppress a quit notification that today goes out regardless. I also avoid calling Word at that point, because it is shutting down; the path captured by DocListener_Close is enough.

Raising once also depends on order. At present closing is cleared only after the subscribers return. A subscriber that disposes the listener makes Word quit while it is still inside the handler, and with the new quit path that would find closing still set and raise a second time. Clearing the flag before raising removes this. It also means that a throwing subscriber no longer leaves the close armed for the next change. I add no lock: Dispose probably waits for Word while Word is sending us notifications, and a shared lock there invites a deadlock.

For the saved flag, Word's Saved property is tempting but answers another question. A user who saves, types more and then discards the later edits has still changed the file. What matters is whether the file was written, so I record its length and write time just before the first matching save and compare them at the close. Keeping the earliest record is deliberate: if a first save is abandoned and a second succeeds, the comparison still spans the second.

The comparison may only turn true into false when it has proof. A document that was never saved has a FullName such as Document1 with no folder, and a document on a server has an address instead of a local path. Neither gives a usable record, and the answer stays true as now. A different path at the close also counts as saved, because a completed Save As is what changes it. The one visible shift beyond abandoned dialogs is a save that Word skips because nothing changed: the file is untouched, so the flag becomes false.

One case would defeat the comparison: a Save As to another file made from within the closing prompt. The original file is unchanged, and the new name can no longer be read once the document has gone. But abandoning that dialog should abandon the close as well, so a save requested during a close that does complete must have gone through. I note such saves separately and clear the note at each new close notification, so that a leftover from an earlier, cancelled close does not count.

Take a file of 20480 bytes last written at 10:00. The user opens Save As, cancels it, then closes and discards. Today saved is true and subscribers receive true; with the comparison both records read 20480 bytes and 10:00, so they receive false. If the save does write, say 20992 bytes at 10:05, the records differ and the result is true both before and after. In a second run the user cancels the close and activates another document: today that raises DocumentClose, whereas now the path is found among the open documents and nothing is raised until a later close succeeds.

Subscribers elsewhere in the program check that the sender is an MSOfficeDocumentListener, and sender, event types and handler names all stay the same. Tests against a real Word should pin down a cancelled close followed by switching documents, a close followed directly by quit with DocumentClose arriving first and only once, an abandoned Save As, a normal save, and a subscriber that disposes the listener. They should also confirm that Word has already dropped the document from its collection when the change notification arrives, since prompt reporting depends on it.

@@ -2,8 +2,11 @@
  * Wraps a Word application and one of its documents, and passes Word's close and quit
  * notifications on to subscribers of DocumentClose and ApplicationQuit. The Word event handlers
  * share state. DocListener_Close sets closing and captures the document path. The before-save
- * handler sets saved when the saved document is the tracked one. The next document-change event
- * then raises DocumentClose with that saved flag and clears closing. Dispose closes the document
+ * handler sets saved when the saved document is the tracked one and remembers how its file looked
+ * before the first such save. A document-change event raises DocumentClose only once the tracked
+ * document has left Word's open documents, so a close that the user cancels just stays pending.
+ * A close still pending when Word quits is raised right before ApplicationQuit. The event argument
+ * is false when the file can be shown not to have been written. Dispose closes the document
  * and then quits Word, ignoring each step's errors, and does this at most once under a lock,
  * whether it is called directly, through Close or from the finalizer.
  */
@@ -27,6 +30,10 @@
         /// subscriptions to it.
         /// </summary>
         private event DocumentCloseEventHandler _DocumentClose;
+        /// <summary>
+        /// Raised once when the tracked document has really been closed. A close that the user
+        /// cancels in Word does not raise it.
+        /// </summary>
         public event DocumentCloseEventHandler DocumentClose
         {
             add
@@ -39,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Raises DocumentClose only when someone has subscribed; the argument tells whether a save
-        /// of the tracked document was seen before the close.
+        /// Raises DocumentClose only when someone has subscribed; the argument tells whether the
+        /// tracked document was saved before the close, see WasDocumentSaved.
         /// </summary>
         protected void RaiseDocumentCloseEvent(bool changedBeforeClose)
         {
@@ -51,6 +58,10 @@
 
 
         private event ApplicationQuitEventHandler _Quiting;
+        /// <summary>
+        /// Raised when Word quits. If a close of the tracked document has not been reported by
+        /// then, DocumentClose is raised first.
+        /// </summary>
         public event ApplicationQuitEventHandler ApplicationQuit
         {
             add
@@ -87,6 +98,17 @@
 
         bool _shouldOpenDocument = true;
         bool _alreadyOpen = false;
+
+        /// <summary>
+        /// The document's file as it was before the first save request; null when there was no
+        /// request yet or the file could not be examined.
+        /// </summary>
+        FileStamp _stampBeforeSave = null;
+
+        /// <summary>
+        /// True when a save was requested after the latest close notification.
+        /// </summary>
+        bool _savedWhileClosing = false;
 
 
         internal MSOfficeDocumentListener( ApplicationClass wordApp)
@@ -104,11 +126,22 @@
         }
        
         /// <summary>
-        /// Forwards Word's application Quit notification to ApplicationQuit subscribers.
+        /// Forwards Word's application Quit notification to ApplicationQuit subscribers, after
+        /// reporting a document close that is still pending.
         /// </summary>
         void _application_ApplicationEvents2_Event_Quit()
         {
-		        RaiseApplicationQuitEvent();
+            try
+            {
+                // No document outlives the application, so a pending close needs no further
+                // check here, and Word is not called while it is shutting down.
+                CompleteClose();
+            }
+            finally
+            {
+                // A failing DocumentClose subscriber must not hide the quit.
+                RaiseApplicationQuitEvent();
+            }
         }
 
 
@@ -127,23 +160,72 @@
 
         void DocListener_Close()
         {
-            // Marks that a close is in progress; DocumentClose is raised later, on the following
-            // document-change event. The full path is read now, while the document object can
-            // still be queried.
+            // Marks that a close is in progress; the user may still cancel it. DocumentClose is
+            // raised later, on a document-change event that finds the document gone or when Word
+            // quits. The full path is read now, while the document object can still be queried.
             closing = true;
+            // Saves requested during an earlier, cancelled close say nothing about this one.
+            _savedWhileClosing = false;
             if (_document != null)
                 _documentPath = _document.FullName;
         }
 
+        /// <summary>
+        /// Reports a pending close to the DocumentClose subscribers; does nothing when no close
+        /// is pending.
+        /// </summary>
+        private void CompleteClose()
+        {
+            if (!closing)
+                return;
+
+            // Cleared before the event is raised: a subscriber may dispose this listener, and the
+            // Quit notification that follows must not report the same close again.
+            closing = false;
+            RaiseDocumentCloseEvent(WasDocumentSaved());
+        }
+
+        /// <summary>
+        /// Looks for the tracked document among the documents open in Word. When Word cannot be
+        /// asked, the document counts as closed.
+        /// </summary>
+        private bool IsDocumentStillOpen()
+        {
+            if (_application == null || _document == null)
+                return false;
+
+            try
+            {
+                // A "save as" during a cancelled close renames the document, so the current name
+                // is preferred to the one captured when the close began.
+                _documentPath = _document.FullName;
+            }
+            catch
+            {
+                // A closed document does not answer any more; the captured path stays in use.
+            }
+
+            try
+            {
+                foreach (Document openDocument in _application.Documents)
+                {
+                    if (openDocument.FullName == _documentPath)
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("DocumentChange Error: {0}", ex));
+            }
+            return false;
+        }
+
         private void _application_ApplicationEvents2_Event_DocumentChange()
         {
-            // Only a change that follows DocListener_Close counts as the close; clearing closing
-            // keeps later document changes from raising DocumentClose again.
-            if (closing)
-            {
-                RaiseDocumentCloseEvent(saved);
-                closing = false;
-            }
+            // Only a change that follows DocListener_Close can be the close. While the document is
+            // still open the close was cancelled or is not finished, so it is left pending.
+            if (closing && !IsDocumentStillOpen())
+                CompleteClose();
         }
 
         bool saved = false;
@@ -171,7 +253,7 @@
                 // Documents are matched by FullName, so a save of another document open in the
                 // same Word instance leaves saved unchanged and is only written to debug output.
                 if (Doc != null && _document != null && Doc.FullName == _document.FullName)
-                    saved = true;
+                    NoteSaveRequest(Doc.FullName);
                 else
                 {
                     try
@@ -194,6 +276,89 @@
                 catch { }
             }
            
+        }
+
+
+        /// <summary>
+        /// Remembers that Word is about to save the tracked document. Nothing is written yet at
+        /// this point, and the user can still abandon the save.
+        /// </summary>
+        private void NoteSaveRequest(string path)
+        {
+            // Only the state before the first request is kept, so that a later comparison covers
+            // every save made since then.
+            if (!saved)
+                _stampBeforeSave = FileStamp.Take(path);
+
+            saved = true;
+            if (closing)
+                _savedWhileClosing = true;
+        }
+
+        /// <summary>
+        /// Tells whether the tracked document was saved. A requested save counts unless the file
+        /// is provably the same as before the first request.
+        /// </summary>
+        private bool WasDocumentSaved()
+        {
+            if (!saved)
+                return false;
+
+            // Abandoning a save during the close abandons the close too. As the close went
+            // through, so did the save, possibly to a file whose name is not known here.
+            if (_savedWhileClosing)
+                return true;
+
+            FileStamp current = FileStamp.Take(_documentPath);
+            if (_stampBeforeSave == null || current == null)
+                return true;
+
+            return !current.Matches(_stampBeforeSave);
+        }
+
+        /// <summary>
+        /// Path, length and write time of a file at one moment. Two stamps tell whether the file
+        /// was written in between.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private readonly string _path;
+            private readonly long _length;
+            private readonly DateTime _lastWriteUtc;
+
+            private FileStamp(System.IO.FileInfo file)
+            {
+                _path = file.FullName;
+                _length = file.Length;
+                _lastWriteUtc = file.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Returns null when the path does not name an existing file that can be examined,
+            /// as with a document that was never saved or one opened from a server address.
+            /// </summary>
+            internal static FileStamp Take(string path)
+            {
+                try
+                {
+                    if (String.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path))
+                        return null;
+
+                    System.IO.FileInfo file = new System.IO.FileInfo(path);
+                    return file.Exists ? new FileStamp(file) : null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            internal bool Matches(FileStamp other)
+            {
+                return String.Equals(_path, other._path, StringComparison.OrdinalIgnoreCase)
+                    && _length == other._length
+                    && _lastWriteUtc == other._lastWriteUtc;
+            }
         }
 
 
